Removing a world HUD handle does not give back everything held for it. Finished fly text goes into the wrong pool, so it is never reused. A CreateHUD that fails midway can strand its widget on the panel. After RemoveAllTip the camera polling keeps running.

Removing a handle, through RemoveHUD or RemoveFlyTip, should release all it holds: widget, content logic and any running fly animation. That includes handles from a failed CreateHUD. Fly text should be reused. After RemoveAllTip, polling and event 22890007 should stop until the next Init. Existing calls must keep working.

The manager keeps two maps under the same integer handle. tipCaches holds the HUDItem that places a widget, and hudCaches holds the content logic for handles that have one. Neither map records where the widget came from or whether an animation is still playing on it. The release code therefore has to guess, and it guesses the same way for every kind of handle.

The clearest result is in DestroyTip. It always hands hud.tipUI to hudTipGObjPool, yet the fly text widgets are drawn from flyTipGObjPool. Nothing in the release path ever returns a widget to the fly pool. Take three fly texts shown one after another, each finishing before the next starts. Today the fly pool is empty on all three fetches, so three widgets are built, and all three end up in the HUD pool. A pool of this sort probably looks widgets up by resource URL, so they just sit there until teardown. With the new release path, the first widget goes back to the fly pool and serves the second and third texts, so one widget is enough.

The second gap concerns the fly animation. The completion callback captures only the integer handle, and RemoveAllTip sets hudIndexSeed back to 1. Suppose a fly text holds handle 2 when the teardown happens, and its t0 transition survives that teardown. After the next Init, handle 2 may belong to a castle. The old callback then calls RemoveFlyTip(2), which destroys the castle's tip and leaves its logic in hudCaches. A later RemoveHUD(2) finds no tip and skips the logic step, so that logic is not closed until the next RemoveAllTip. Whether t0 really outlives its widget depends on how the library treats removed components, but the manager should not rest on that.

Third, RemoveAllTip never takes down the 0.1 second timer that Init registers. A manager that has been torn down keeps looking at the main camera, keeps firing 22890007 and keeps clearing hasChanged. The outer city scene builds its own manager with new HUDManager(), so re-entering the scene can probably leave two instances polling one camera. If the dead instance ticks first, it uses up the flag, and the live one sees no movement and does not turn its tips.

The last gap is in CreateHUD. The handle is drawn before the try, and the widget is fetched and put on the panel before tipCaches learns of it. If item.Init throws, the caller gets a handle that maps to nothing. The widget stays on the panel, and RemoveHUD on that handle cannot reach it.

All four come from the same cause: no single place knows what a handle owns. So I replace the two maps with one map to a small private HUDEntry, which holds the widget, the item, the logic, the transition and a flag for the fly pool. DestroyTip works from that record, and one RemoveEntry serves both RemoveHUD and RemoveFlyTip. I could instead add a second DestroyTip for fly text and leave the maps alone. That would fix the pool mix-up, but the stranded widget and the running transition would each need a parallel map of their own, and the maps could still drift apart.

I store a flag rather than a reference to the pool. CreateWhiteWalkerHud registers an item the caller has built and touches no pool, and today the pool is read only at the moment of release. Capturing the reference at registration would freeze a null if such an item were registered before Init. Choosing the pool at release keeps that timing, and white-walker widgets still go to the HUD pool as they do now.

In CreateHUD the entry goes into the map as soon as the widget is fetched, and the item is attached only once its Init has returned. If Init throws, the entry has a widget and no item, so RemoveHUD takes the widget off the panel and returns it to the pool without calling DestroySelf on a half-initialised item. That item is not handed back to the memory pool, which costs one object on a rare failure path. The handle is still returned and the error is still logged. If the fetch itself fails, nothing is registered, and removing the handle does nothing, as today.

When a fly text is removed early, I stop t0 at its end state and suppress its callback. Ending it there leaves the widget looking much as it would after a natural finish, so recycled fly widgets come back in one consistent state. When the callback itself triggers the removal, the transition should no longer report playing, so the stop is skipped. Reuse does assume that t0 sets its own starting values when it plays again, and that is worth checking in the FairyGUI asset.

Merging the maps brings one hazard. ReflushAllHUD enumerates hudCaches today, so a RefreshUI that happens to create a fly text changes only tipCaches and does no harm. Over one shared map, the same call would break the enumeration. I therefore walk a copied list and read entry.logic when each turn comes. CloseLogic clears that field, so a HUD removed halfway through the pass is skipped instead of being refreshed after Close. The camera loop stays a direct walk, because it runs up to ten times a second and a copy on each pass would be waste.

I keep the release order. RemoveHUD returns the widget first and closes the logic second. RemoveAllTip releases every tip before it closes any logic, so the new version makes two passes over a copied list after clearing the map. If a Close calls back into RemoveHUD, it finds no entry and does nothing. Teardown also has to clear the fly pool now, because that pool actually holds idle widgets for the first time.

Callers will notice a few differences, all of them wanted. RemoveFlyTip on a handle from CreateHUD now closes the logic too, where today it leaves that logic orphaned. Event 22890007 no longer fires from a manager after RemoveAllTip, so any listener that counted on it in that window has to be checked. The public signatures do not change, and handles are still drawn from the same seed, so the scene's create, move, refresh and remove calls work as they do now.

Tests should pin down who owns what. Two fly texts in sequence should use the same widget instance. A fly text removed early should not remove anything later, even after RemoveAllTip, a new Init and a reused handle number. A CreateHUD whose item setup throws should leave no child on the panel once RemoveHUD has run on its handle. After RemoveAllTip, moving the camera should raise no event, and after the next Init it should raise it again. A ReflushAllHUD pass in which one RefreshUI creates a fly text should complete without an exception.

@@ -3,8 +3,9 @@
  * short-lived fly text. Init must run first. It creates a world-space FairyGUI panel under the
  * given transform, resolves the component URLs, sets up object pools and starts a 0.1 second timer
  * that re-faces the tips when the main camera moves. Each create call draws an int handle from
- * HudIndex and stores the positioning HUDItem in tipCaches. CreateHUD also picks a content-logic
- * HUDBase by world object type and stores it in hudCaches under the same handle. Callers pass
+ * HudIndex and files one HUDEntry under it, which holds the positioning HUDItem and knows which
+ * pool the widget belongs to. CreateHUD also picks a content-logic HUDBase by world object type
+ * and keeps it in the same entry. Removing a handle releases all its entry holds. Callers pass
  * handles back to move, refresh or remove entries, and RemoveAllTip tears everything down so Init
  * can rebuild it.
  */
@@ -39,22 +40,47 @@
         /// </summary>
         public float FLY_TIP_SCALE;
         /// <summary>
-        /// Maps a handle to the HUDItem that places its widget in the world. Every create method
-        /// adds here, and the camera timer walks this map to re-face tips.
-        /// </summary>
-        private Dictionary<int, HUDItem> tipCaches = new Dictionary<int, HUDItem>();
-        /// <summary>
-        /// Maps a handle to its content logic. Only CreateHUD fills it, so RTS, white-walker and
-        /// fly-tip handles have a tip but no entry here.
-        /// </summary>
-        private Dictionary<int, HUDBase> hudCaches = new Dictionary<int, HUDBase>();
+        /// Everything the manager holds for one handle, so that removing the handle can give all of
+        /// it back. Releasing an entry clears its references.
+        /// </summary>
+        private class HUDEntry
+        {
+            /// <summary>
+            /// Widget that CreateHUD has fetched. It is only used for the release while item is
+            /// still null, which means that placing the widget failed.
+            /// </summary>
+            public GObject widget;
+            /// <summary>
+            /// Places the widget in the world. Set once the item is initialized.
+            /// </summary>
+            public HUDItem item;
+            /// <summary>
+            /// Content logic. Only CreateHUD sets it, so it stays null for RTS, white-walker and
+            /// fly-tip handles.
+            /// </summary>
+            public HUDBase logic;
+            /// <summary>
+            /// Running fly animation, set for fly tips only.
+            /// </summary>
+            public FairyGUI.Transition transition;
+            /// <summary>
+            /// True when the widget belongs to flyTipGObjPool instead of hudTipGObjPool.
+            /// </summary>
+            public bool fromFlyPool;
+        }
+        /// <summary>
+        /// Maps a handle to its entry. Every create method adds here, and the camera timer walks
+        /// this map to re-face tips.
+        /// </summary>
+        private Dictionary<int, HUDEntry> entries = new Dictionary<int, HUDEntry>();
         private Container panelContainer = null;
         /// <summary>
-        /// Pool for CreateHUD and RTS widgets; DestroyTip returns widgets here.
+        /// Pool for CreateHUD and RTS widgets; DestroyTip returns every widget here except fly
+        /// text.
         /// </summary>
         private GObjectPool hudTipGObjPool;
         /// <summary>
-        /// Pool that CreateFlyTip draws fly-text widgets from.
+        /// Pool that CreateFlyTip draws fly-text widgets from and DestroyTip returns them to.
         /// </summary>
         private GObjectPool flyTipGObjPool;
         /// <summary>
@@ -110,14 +136,19 @@
         }
 
         /// <summary>
-        /// Asks each content-logic HUD to redraw from its data. Tips without an hudCaches entry are
+        /// Asks each content-logic HUD to redraw from its data. Entries without content logic are
         /// left alone.
         /// </summary>
         internal void ReflushAllHUD()
         {
-            foreach (var item in hudCaches.Values)
-            {
-                item.RefreshUI();
+            // Walks a copy, so a refresh may create or remove tips. An entry released during the
+            // pass has lost its logic and is skipped.
+            foreach (var entry in new List<HUDEntry>(entries.Values))
+            {
+                if (entry.logic != null)
+                {
+                    entry.logic.RefreshUI();
+                }
             }
         }
 
@@ -152,9 +183,12 @@
             if (CameraController.Instance.mainCamera.transform.hasChanged)
             {
                 // Re-faces every tip, including RTS and fly tips, before the event fires.
-                foreach (var item in this.tipCaches.Values)
-                {
-                    item.updateForward();
+                foreach (var entry in this.entries.Values)
+                {
+                    if (entry.item != null)
+                    {
+                        entry.item.updateForward();
+                    }
                 }
                 GameBase.eventManager.TriggerEvent(22890007);
                 // Unity sets hasChanged but never clears it. Clearing it here lets later ticks
@@ -216,7 +250,7 @@
                 uiFlyTipURL = UIPackage.GetItemURL("WorldHud", "AttackFlyAnimation");
                 flyTipGObjPool = new GObjectPool(parentNodeGObj.transform);
 
-                 // Polls the camera every 0.1 seconds; see updateForward.
+                 // Polls the camera every 0.1 seconds until RemoveAllTip; see updateForward.
                  Timers.inst.Add(0.1f, -1, updateForward);
 
                 // Checked separately because RemoveAllTip sets it to null together with the root.
@@ -231,40 +265,92 @@
         /// <summary>
         /// Returns null for an unknown handle instead of throwing.
         /// </summary>
-        private HUDBase FindHUD(int hudindex)
-        {
-            HUDBase hud = null;
-            if (hudCaches.TryGetValue(hudindex, out hud))
-                return hud;
-            else
-
-                return null;
-        }
-
-        /// <summary>
-        /// Same null-on-miss lookup as FindHUD, against tipCaches.
-        /// </summary>
-        private HUDItem FindTip(int tipIndex)
-        {
-            HUDItem item = null;
-            if (tipCaches.TryGetValue(tipIndex, out item))
-                return item;
+        private HUDEntry FindEntry(int handle)
+        {
+            HUDEntry entry = null;
+            if (entries.TryGetValue(handle, out entry))
+                return entry;
             else
                 return null;
         }
 
         /// <summary>
-        /// Tears down the item, returns its widget to the HUD pool and gives the item back to the
-        /// memory pool. It does not touch either dictionary, so callers must remove the handle
-        /// themselves. Null is ignored.
-        /// </summary>
-        private void DestroyTip(HUDItem hud)
-        {
-            if (hud != null)
-            {
-                hud.DestroySelf();
-                hudTipGObjPool.ReturnObject(hud.tipUI);
-                MemoryPoolMgr.Instance.RecoverItem(hud);
+        /// Content logic of a handle, or null when the handle is unknown or has none.
+        /// </summary>
+        private HUDBase FindHUD(int hudindex)
+        {
+            HUDEntry entry = FindEntry(hudindex);
+            return entry != null ? entry.logic : null;
+        }
+
+        /// <summary>
+        /// Positioning item of a handle, or null when the handle is unknown or has none.
+        /// </summary>
+        private HUDItem FindTip(int tipIndex)
+        {
+            HUDEntry entry = FindEntry(tipIndex);
+            return entry != null ? entry.item : null;
+        }
+
+        /// <summary>
+        /// Releases the tip side of an entry: stops a running fly animation, tears down the item,
+        /// returns the widget to the pool it belongs to and gives the item back to the memory pool.
+        /// It does not touch the map or the content logic; see RemoveEntry.
+        /// </summary>
+        private void DestroyTip(HUDEntry entry)
+        {
+            // Ends in the final state, as a finished animation would, but without the callback:
+            // its handle may belong to another tip by the time it would run.
+            if (entry.transition != null && entry.transition.playing)
+            {
+                entry.transition.Stop(true, false);
+            }
+            entry.transition = null;
+
+            GObjectPool pool = entry.fromFlyPool ? flyTipGObjPool : hudTipGObjPool;
+            HUDItem item = entry.item;
+            GObject widget = entry.widget;
+            entry.item = null;
+            entry.widget = null;
+            if (item != null)
+            {
+                item.DestroySelf();
+                pool.ReturnObject(item.tipUI);
+                MemoryPoolMgr.Instance.RecoverItem(item);
+            }
+            else if (widget != null)
+            {
+                // Creation failed before the item was ready, so no item can detach the widget.
+                widget.displayObject.RemoveFromParent();
+                pool.ReturnObject(widget);
+            }
+        }
+
+        /// <summary>
+        /// Closes the content logic of an entry, if it has any, and forgets it.
+        /// </summary>
+        private void CloseLogic(HUDEntry entry)
+        {
+            HUDBase logic = entry.logic;
+            if (logic != null)
+            {
+                entry.logic = null;
+                logic.Close();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the handle and releases all its entry holds, the tip first and the content logic
+        /// second. An unknown handle does nothing.
+        /// </summary>
+        private void RemoveEntry(int handle)
+        {
+            HUDEntry entry = FindEntry(handle);
+            if (entry != null)
+            {
+                entries.Remove(handle);
+                DestroyTip(entry);
+                CloseLogic(entry);
             }
         }
 
@@ -275,7 +361,7 @@
         public int CreateWhiteWalkerHud(HUDItem item)
         {
             int index = HudIndex;
-            tipCaches[index] = item;
+            entries[index] = new HUDEntry { item = item };
             return index;
         }
 
@@ -317,8 +403,8 @@
             // order.
             panelContainer.AddChildAt(hudview.displayObject, 0);
             hudview.sortingOrder = sortingOrder;
-           
-            tipCaches[index] = item;
+
+            entries[index] = new HUDEntry { item = item };
             
             return index;
         }
@@ -567,13 +653,16 @@
                 return 0;
             }
 
-            // The handle is drawn before the try, so it is returned even if a step throws. If that
-            // happens before the tip is cached, the handle maps to nothing and RemoveHUD on it
-            // does nothing.
+            // The handle is drawn before the try, so it is returned even if a step throws. The
+            // entry is registered as soon as the widget is fetched, so RemoveHUD can release
+            // whatever a failed call got hold of. Only a failed fetch leaves the handle unmapped.
             int hudIndex = HudIndex;
+            HUDEntry entry = new HUDEntry();
             try
             {
                 hudUI = hudTipGObjPool.GetObject(uiHUDTipURL).asCom;
+                entry.widget = hudUI;
+                entries[hudIndex] = entry;
                 trans = hudUI.displayObject.cachedTransform;
                 // Converts the widget's container tree to world-space rendering before it joins
                 // the panel; see SetChildRenderMode for how far it walks.
@@ -585,6 +674,8 @@
                 // For example, an object at (10, 0, 5) with offset (0, 2, 0) puts the widget at
                 // (10, 2, 5).
                 item.Init(hudUI, trans, worldObject.ObjTrans.position + offset, offset, hudCfg.scale, CameraController.Instance.mainCamera.transform.forward);
+                // Attached only now, so the entry never exposes an item whose Init has failed.
+                entry.item = item;
                 if (WorldHelper.curWarType == AllianceWarTypeEnum.Overlord)        //霸主玩法下UI将变更layer
                 {
                     // In Overlord mode the widget and its child GameObjects move to the layer that
@@ -601,11 +692,10 @@
                         }
                     }
                 }
-                // The tip is cached before the logic is built, so if a later step throws, the tip
-                // is already registered under hudIndex.
-                tipCaches[hudIndex] = item;
+                // The logic joins the entry before its Init, so RemoveHUD closes it even if Init
+                // throws.
                 var hud = UpdateHUD(hudType, hudUI, serverData);
-                hudCaches[hudIndex] = hud;
+                entry.logic = hud;
                 hud.Init();
             }
             catch (Exception e)
@@ -721,44 +811,37 @@
         {
             // Handles 0 and below are the failure value from the create methods and are ignored.
             if (hudIndex <= 0) return;
-            HUDItem item = FindTip(hudIndex);
-
-            // Content logic is looked up only when a tip exists. A handle with logic always has a
-            // tip, because CreateHUD caches the tip first.
-            if (item != null)
-            {
-                DestroyTip(item);
-                tipCaches.Remove(hudIndex);
-                if (hudCaches.ContainsKey(hudIndex))
-                {
-                    hudCaches[hudIndex].Close();
-                    hudCaches.Remove(hudIndex);
-                }
-            }
+            RemoveEntry(hudIndex);
         }
         // 移除所有hud
         public void RemoveAllTip()
         {
-            // Full teardown: every tip and logic entry goes, the handle seed returns to 1 and the
-            // HUD root is destroyed, so Init must run again before any create call. Handles held
-            // from before can match new ones after this and must be dropped.
-            var itor = tipCaches.GetEnumerator();
-            while (itor.MoveNext())
-            {
-                var item = itor.Current.Value;
-                DestroyTip(item);
-            }
-            tipCaches.Clear();
-            foreach (var hud in hudCaches.Values)
-            {
-                if (hud != null)
-                    hud.Close();
-            }
-            hudCaches.Clear();
+            // Full teardown: every entry goes, the handle seed returns to 1 and the HUD root is
+            // destroyed, so Init must run again before any create call. Handles held from before
+            // can match new ones after this and must be dropped.
+
+            // Init adds the timer again. Left running, it would go on clearing the camera's
+            // hasChanged flag and hide camera moves from a newer manager.
+            Timers.inst.Remove(updateForward);
+
+            // The map is emptied first, so a Close that calls back into RemoveHUD finds nothing.
+            // All tips are released before any logic is closed.
+            List<HUDEntry> released = new List<HUDEntry>(entries.Values);
+            entries.Clear();
+            foreach (var entry in released)
+            {
+                DestroyTip(entry);
+            }
+            foreach (var entry in released)
+            {
+                CloseLogic(entry);
+            }
             hudIndexSeed = 1;
-            // Still null when Init never ran.
+            // Both pools are still null when Init never ran.
             if (hudTipGObjPool != null)
                 hudTipGObjPool.Clear();
+            if (flyTipGObjPool != null)
+                flyTipGObjPool.Clear();
             GameObject.Destroy(parentNodeGObj);
             parentNodeGObj = null;
             // Set to null so the next Init creates a fresh countdown on the new panel.
@@ -786,15 +869,18 @@
             hudItem.Init(hudUI, trans, pos + offset, offset, FLY_TIP_SCALE, CameraController.Instance.mainCamera.transform.forward);
 
             int curHudIndex = HudIndex;
-            tipCaches[curHudIndex] = hudItem;
+            HUDEntry entry = new HUDEntry { item = hudItem, fromFlyPool = true };
+            entries[curHudIndex] = entry;
 
             // The widget is expected to have a child n0 for the text and a transition t0. GetChild
             // returns null when the child is missing, which makes this line throw.
             hudUI.GetChild("n0").text = tipContent;
 
             // The callback captures this call's handle, so each fly tip removes only its own
-            // entry.
-            hudUI.GetTransition("t0").Play(delegate(){
+            // entry. The entry keeps the transition, so that an earlier removal can stop it before
+            // the widget is reused.
+            entry.transition = hudUI.GetTransition("t0");
+            entry.transition.Play(delegate(){
                 RemoveFlyTip(curHudIndex);
             });
 
@@ -802,19 +888,13 @@
         }
 
         /// <summary>
-        /// Same release as RemoveHUD without the logic step. Calling it for a handle already
-        /// removed, for instance from the transition callback after an early manual removal, does
-        /// nothing.
+        /// Same release as RemoveHUD. Called before the animation ends, it also stops the
+        /// animation, so the widget goes back to its pool at rest. Calling it for a handle already
+        /// removed does nothing.
         /// </summary>
         public void RemoveFlyTip(int flyTipIndex)
         {
-            HUDItem item = FindTip(flyTipIndex);
-
-            if (item != null)
-            {
-                DestroyTip(item);
-                tipCaches.Remove(flyTipIndex);
-            }
+            RemoveEntry(flyTipIndex);
         }
 
         /// <summary>
